The camera clamp that holds the m_MaxPosition marker at the right screen edge is harder to follow than its small job warrants. The marker is taken through overlapping transforms, a combined matrix carries a misleading name, the matrices are built even when no marker is assigned, and the clip/viewport conversions spell out the same arithmetic separately for x and y. Please simplify it so each calculation is stated once and the steps read in order. The correction, the public conversion methods and their results must stay as they are, apart from floating-point rounding.

In the Finalize stage the callback builds a projection matrix and a camera transform, projects the marker, and shifts the camera when the marker sits left of the right edge. The calculation itself is short, but the code says several things twice. The inverse of cameraView is evaluated once inside viewMatrix and again for positionViewSpace, and the marker is multiplied from world space on both occasions. The name viewMatrix is also wrong for what it holds, which is the projection times the view, so a reader has to look at the right-hand side to learn which space a result is in.

The natural order is world, view, clip. If viewMatrix holds only the inverse of cameraView, positionViewSpace follows from it, and positionClipSpace is the projection applied to that. This yields both vectors the correction needs and lets the name tell the truth. I could keep the combined matrix under a better name, but then the marker would still go through the view transform twice, which is the repetition I want to be rid of.

Regrouping the products is mathematically equal but may differ in the last bits of a float. I accept that, because the only branch depending on it is harmless near its threshold: when the viewport x is almost 1, the marker and the edge point almost coincide, so the correction is close to zero whichever way the comparison falls.

The missing-marker case currently runs through both matrices, skips the block and adds a zero vector. Testing for the marker beside the stage check gives the same outcome with one level of nesting fewer, and it makes the clampPositionCorrection accumulator pointless, since only one branch ever writes to it. The correction can be added where it is computed. I add a Vector3 with zero y and z rather than assigning to the x component of PositionCorrection, because component assignment compiles only if that member is a field, whereas the existing compound addition works for a property too.

It is tempting to turn the remaining condition into another early return on x greater than or equal to 1, but that is not equivalent. A marker in the camera's own plane has a clip w of zero, and if its x is zero as well the division gives NaN. NaN fails the present less-than test, so nothing is added; it would also fail the inverted test, and a NaN correction would reach the camera state. I therefore keep the comparison exactly as it stands.

The two conversion helpers repeat each formula for x and y. Vector2 arithmetic states each step once, and z still passes through untouched. In ViewportToClipSpace the multiplication by w currently sits under the comment about reaching screen space, although it is really the step into clip space; splitting the two puts each operation under the comment that describes it. Both methods are public, so their signatures and meaning have to hold for any caller. Their parameters arrive by value, so no longer overwriting aPos is invisible outside.

Take a camera at the origin with identity orientation, a 90 degree field of view and an aspect of 1, and a marker at (2, 0, 10). Today the view position is (2, 0, -10), clip x is 2 and w is 10, so viewport x is 0.6. Moving that to 1 gives clip x 10 and view x 10, and the correction is 2 minus 10, or -8. The new order passes through the same values and also ends at -8. With the marker at (15, 0, 10), viewport x is 1.25 and neither form corrects anything.

A test should pin those two cases within a small tolerance, plus an unassigned marker and a stage other than Finalize, both leaving PositionCorrection alone. For the helpers, converting clip (2, 0, z, 10) should give viewport (0.6, 0.5, z), and converting back with w of 10 should return the starting vector. The correction is still a view-space x difference added directly to PositionCorrection; whether that suits a rotated camera is a separate question of behaviour, so I leave it alone.

@@ -12,60 +12,51 @@
         [SerializeField] private Transform m_MaxPosition;
 
         protected override void PostPipelineStageCallback( CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime ) {
-            if ( stage != CinemachineCore.Stage.Finalize ) {
+            if ( stage != CinemachineCore.Stage.Finalize || m_MaxPosition == null ) {
                 return;
             }
 
-            Vector3 clampPositionCorrection = Vector3.zero;
             Matrix4x4 projMatrix = Matrix4x4.Perspective( state.Lens.FieldOfView, state.Lens.Aspect, state.Lens.NearClipPlane, state.Lens.FarClipPlane );
             // The -1 z scale turns the camera transform into a view space where the camera looks
             // down negative z, matching Matrix4x4.Perspective.
             Matrix4x4 cameraView = Matrix4x4.TRS( state.CorrectedPosition, state.CorrectedOrientation, new Vector3( 1.0f, 1.0f, -1.0f ) );
-            Matrix4x4 viewMatrix = projMatrix * cameraView.inverse;
+            Matrix4x4 viewMatrix = cameraView.inverse;
 
-            if ( m_MaxPosition != null ) {
-                Vector4 positionWorld = new Vector4( m_MaxPosition.position.x, m_MaxPosition.position.y, m_MaxPosition.position.z, 1.0f );
-                Vector4 positionClipSpace = viewMatrix * positionWorld;
-                Vector4 positionViewSpace = cameraView.inverse * positionWorld;
+            Vector4 positionWorld = new Vector4( m_MaxPosition.position.x, m_MaxPosition.position.y, m_MaxPosition.position.z, 1.0f );
+            Vector4 positionViewSpace = viewMatrix * positionWorld;
+            Vector4 positionClipSpace = projMatrix * positionViewSpace;
 
-                Vector3 viewportPos = ClipSpaceToViewport( positionClipSpace );
-                // Corrects only when the marker is left of the right edge (viewport x below 1);
-                // past the edge nothing changes.
-                if ( viewportPos.x < 1 ) {
-                    Vector3 fullscreenPos = viewportPos;
-                    fullscreenPos.x = 1;
+            Vector3 viewportPos = ClipSpaceToViewport( positionClipSpace );
+            // Corrects only when the marker is left of the right edge (viewport x below 1);
+            // past the edge nothing changes.
+            if ( viewportPos.x < 1 ) {
+                Vector3 fullscreenPos = new Vector3( 1.0f, viewportPos.y, viewportPos.z );
+                Vector4 fullscreenClipSpace = ViewportToClipSpace( fullscreenPos, positionClipSpace.w );
+                // z and w keep their clip-space values, so the inverse projection gives the
+                // point on the right edge at the marker's depth.
+                Vector4 fullscreenViewSpace = projMatrix.inverse * fullscreenClipSpace;
 
-                    Vector4 fullscreenClipSpace = ViewportToClipSpace( fullscreenPos, positionClipSpace.w );
-                    // z and w keep their clip-space values, so the inverse projection gives the
-                    // point on the right edge at the marker's depth.
-                    Vector4 fullscreenViewSpace = projMatrix.inverse * fullscreenClipSpace;
-
-                    clampPositionCorrection.x += positionViewSpace.x - fullscreenViewSpace.x;
-                }
+                state.PositionCorrection += new Vector3( positionViewSpace.x - fullscreenViewSpace.x, 0.0f, 0.0f );
             }
-
-            state.PositionCorrection += clampPositionCorrection;
         }
 
         public static Vector3 ClipSpaceToViewport( Vector4 aPos ) {
             // Convert from clip space to screen space
-            aPos.x /= aPos.w;
-            aPos.y /= aPos.w;
+            Vector2 screenPos = (Vector2)aPos / aPos.w;
 
             // Convert from screen space to viewport space
-            aPos.x = ( aPos.x + 1.0f ) * 0.5f;
-            aPos.y = ( aPos.y + 1.0f ) * 0.5f;
+            Vector2 viewportPos = ( screenPos + Vector2.one ) * 0.5f;
 
-            return (Vector3)aPos;
+            return new Vector3( viewportPos.x, viewportPos.y, aPos.z );
         }
 
         public static Vector4 ViewportToClipSpace( Vector3 aPos, float w ) {
             // Convert from viewport space to screen space
-            aPos.x = ( aPos.x / 0.5f - 1.0f ) * w;
-            aPos.y = ( aPos.y / 0.5f - 1.0f ) * w;
+            Vector2 screenPos = (Vector2)aPos / 0.5f - Vector2.one;
 
             // Convert from screen space to clip space
-            return new Vector4( aPos.x, aPos.y, aPos.z, w );
+            Vector2 clipPos = screenPos * w;
+            return new Vector4( clipPos.x, clipPos.y, aPos.z, w );
         }
     }
 }
